Creating a VVD is harder to follow than it should be. Every constructor taking a synchronous flag repeats the same translation of that flag into a mode, so a change to the rule has to be made three times. The main constructor also mixes plain field assignments with working out a fallback file name and copying custom headers through a nested loop. Please simplify construction so that the flag is translated in one place and the main constructor reads as a short sequence of steps. Existing calls must keep compiling and give the same mode, file name, bookmark, first record and headers.

Three constructors accept a `synchronous` flag, and each one carries the same expression turning it into `tP.Synchronous` or `tP.Asynchronous`. They differ only in how much the caller supplies: nothing more, a `bookmark`, or a `bookmark` and a `firstRecord`. Each goes straight to the main constructor, filling in -1 for whatever is absent and null for the headers. So the shorter forms are really the longest form with defaults, but the code does not say so. Anyone adjusting the translation has to notice all three copies.

The main constructor has a different problem. After setting `entityName` and `usesServicePath` it branches on `LA.Gh(fileName)`. One branch calls `LA.M`, checks the length of the resulting array and picks its last element; the other just assigns the argument. Then come three ordinary assignments, and after them a null check wrapping a loop over header keys. The fields being set are easy to lose among the mechanics, and nothing gives a name to either of the two larger steps.

For the flag, I chain the overloads from short to long. The form without a bookmark passes -1 to the form with one, and that form passes -1 for the first record to the longest. Only the longest translates the flag, and I drop the extra parentheses there since the expression now stands alone as the single rule. A small static function returning the mode would also remove the repetition of the ternary, but all three constructors would still have to call it and still spell out the full argument list. Chaining deals with both at once.

I do not replace the overloads with optional parameters. That would shrink the class further, but it changes the set of constructor signatures, and callers elsewhere rely on the present ones. Keeping every signature as it is means source callers and already compiled callers are both unaffected.

Take a call shaped like one the program already makes, with "streamedtable" as the file name and true as the flag. Today it hands the main constructor `tP.Synchronous`, -1, -1 and null directly. With the chain, the four-argument form passes true and -1 on, the next form adds the second -1, and the longest form hands over `tP.Synchronous`, -1, -1 and null. With false and a bookmark of 42, both versions arrive at `tP.Asynchronous`, 42, -1 and null. The literal -1 converts implicitly to long, so no cast is needed.

For the file name, I move the fallback into a private method, `DefaultFileName`, and let the constructor choose between it and the argument in one conditional assignment. The call to `LA.M` keeps its four arguments, including the result of `IB()`, and the zero-length check keeps its present result. If the array holds "a" and "b", both versions store "b". If the caller gives "report", the argument is stored unchanged and the fallback is never evaluated, because the conditional operator only evaluates the chosen side.

There is one ordering trap. `IB()` returns `JAE.Q()` or "/" depending on `usesServicePath`, so the fallback is only right once that field is set. Today the dependency is implied by the order of statements. I keep the assignment of `usesServicePath` ahead of the file name and state the requirement in the comment on `DefaultFileName`, which I place directly after `IB()` so the two are read together. Making the fallback static with the separator passed in would avoid the hidden dependency, but for a single caller that seems like more ceremony than it earns.

For the headers, I give the loop its own private method, `AddHeaders`, next to `Wr`, which stores a single property. The null check goes with it as an early return, so the constructor makes one unconditional call and the loop loses a level of nesting. Inside, keys still come from `LA.hv(headers)`, each is cast to string, its value is read with `headers.S(key)` and both go to `LE`. I keep using `LE` rather than calling `Wr` or writing to `properties` directly, so each header goes through the same path as before. A null collection still adds nothing, and one with a single key still results in exactly one `LE` call.

The order of effects stays put as well. The file name is settled before `mode`, `bookmark` and `firstRecord`, and headers are handled last, so if `LA.M` or a cast throws, it happens at the same point in construction. The new methods are private, so they add nothing to what other code can call. The only new names to look out for are `DefaultFileName` and `AddHeaders`; since the class is partial, I should check that no other part of it already declares them with the same parameters.

Tests should pin down the constructors rather than the private methods. Each flag overload deserves both true and false, checking the mode together with the bookmark and first record, because an argument slipped into the wrong position is the most likely mistake in a chain. A given file name should come back untouched, while a missing one should yield the last part of the name, ideally for `VVg.PRIVAGIC` and for one other protocol since the separator differs. Finally, null headers and a collection of two headers cover both ways through `AddHeaders`.

@@ -40,17 +40,17 @@
     }
 
     public VVD(VVg protocol, string name, string fileName, bool synchronous)
-      : this(protocol, name, fileName, (synchronous ? tP.Synchronous : tP.Asynchronous), -1, -1, null)
+      : this(protocol, name, fileName, synchronous, -1)
     {
     }
 
     public VVD(VVg protocol, string name, string fileName, bool synchronous, long bookmark)
-      : this(protocol, name, fileName, (synchronous ? tP.Synchronous : tP.Asynchronous), bookmark, -1, null)
+      : this(protocol, name, fileName, synchronous, bookmark, -1)
     {
     }
 
     public VVD(VVg protocol, string name, string fileName, bool synchronous, long bookmark, long firstRecord)
-      : this(protocol, name, fileName, (synchronous ? tP.Synchronous : tP.Asynchronous), bookmark, firstRecord, null)
+      : this(protocol, name, fileName, synchronous ? tP.Synchronous : tP.Asynchronous, bookmark, firstRecord, null)
     {
     }
 
@@ -72,33 +72,13 @@
       entityName     = name;
       usesServicePath = protocol == VVg.PRIVAGIC;
 
-      if (LA.Gh(fileName))
-      {
-        string[] splitMethodName = LA.M(name, true, IB(), true);
-
-        this.fileName = splitMethodName.Length == 0 ? "" : splitMethodName[splitMethodName.Length - 1];
-      }
-      else
-      {
-        this.fileName = fileName;
-      }
+      this.fileName = LA.Gh(fileName) ? DefaultFileName(name) : fileName;
 
       this.mode = mode;
       this.bookmark = bookmark;
       this.firstRecord = firstRecord;
 
-      if (headers != null)
-      {
-        JAN keys = LA.hv(headers);
-
-        while (keys.Tq())
-        {
-          string key = (string) keys.TA();
-          string value = (string) headers.S(key);
-
-          LE(key, value);
-        }
-      }
+      AddHeaders(headers);
     }
 
     /// <summary>
@@ -125,6 +105,19 @@
     public string IB()
     {
       string ret = usesServicePath ? JAE.Q() : "/";
+      return ret;
+    }
+
+    /// <summary>
+    ///   Returns the file name to use when none is given: the last segment of the transaction name.
+    ///   Depends on <see cref="IB"/>, so usesServicePath must be set before the call.
+    /// </summary>
+    /// <param name="name">The name of the transaction.</param>
+    private string DefaultFileName(string name)
+    {
+      string[] segments = LA.M(name, true, IB(), true);
+
+      string ret = segments.Length == 0 ? "" : segments[segments.Length - 1];
       return ret;
     }
 
@@ -168,6 +161,27 @@
     }
 
     /// <summary>
+    ///   Adds all headers of a collection to the transaction.
+    /// </summary>
+    /// <param name="headers">The custom headers; nothing is added when null.</param>
+    private void AddHeaders(JAC headers)
+    {
+      if (headers == null)
+      {
+        return;
+      }
+
+      JAN keys = LA.hv(headers);
+
+      while (keys.Tq())
+      {
+        string key = (string) keys.TA();
+
+        LE(key, (string) headers.S(key));
+      }
+    }
+
+    /// <summary>
     ///   Returns the transaction property with the given name.
     /// </summary>
     public string p(string name)
